Linking incidents always stores exactly the target it is given. If the target is itself linked to another incident, the group turns into a chain. If the target's links lead back to one of the incidents being linked, saving makes a circle that nothing detects. Callers should be able to ask for the incidents to be linked to the head of the target's group instead, meaning the incident reached by following links until one is linked to none. A link that would close a circle should be refused with a clear message. Existing calls must behave exactly as they do today.

Today LinkIncident takes the keys to relink, the target key in action and a message string. It gathers the incidents first. A key equal to action is refused as a self-link, and a missing key is refused as not existing. After that it looks the target up unless the target is 1 or this incident. Only then does it set IncidentLink.IncidentKey on every gathered incident and update them inside one transaction. Nothing in that path reads the target's own IncidentLink. The target is taken as a bare key and stored as given.

That causes two problems. First, groups do not stay flat. With 20 linked to 15 and 15 linked to none, keys {12} with action 20 store 12 → 20 → 15. Anything that looks for incidents linked to 15 then misses 12. The collection filter on IncidentLink matches one level only. Second, circles slip through. With 20 linked to 12 and 12 linked to none, keys {12} with action 20 pass every check. The self-link test compares 12 with 20, and 20 exists, so 12 is saved pointing at 20. The stored links are then 12 → 20 → 12, and neither incident is the head any more.

I want an option that resolves the target to the head of its group before anything else is checked. The default must stay exactly as it is, because the viewer and the tests call the three-argument form. One test links an incident to itself and expects IncidentLink.IncidentKey to read 1 afterwards. It is also possible that IIncident declares the three-argument method. So I leave that signature in place and make it delegate to a new overload that takes a boolean before the ref message, passing false.

I considered an optional parameter added after ref string message. C# allows that, but it changes the method's signature. If the interface declares the old form, the class would stop implementing it. I also considered a settable property on the component. Component probably maps public properties onto columns, so a new property risks being treated as data. The overload avoids both risks.

The walk itself is a small private method. It starts at a key and loads each incident in turn, following IncidentLink.IncidentKey until it reaches a value of 1 or less, which means linked to none. The "or less" covers a link that was never set. For this incident the method uses the instance in memory, which matches how LinkIncident already reuses this for its own key. Other keys go through Find, which loads by key. I expect that load to fill the IncidentLink column, since the tests read IncidentLink.IncidentKey straight after saving. That still has to be checked against Component's LoadByKey.

The walk fails in two cases. If an incident on the way does not exist, the message is "Incident N does not exist.", the same text the method uses today. If the links already stored run in a circle, the message names the starting incident and the incident where the circle closes. A list of passed keys catches that case, so a bad row cannot make the loop spin forever. On failure the method returns 0. That value cannot be a head, because every key the walk reaches is above 1.

In LinkIncident with the option on and action above 1, I keep the original key as target and replace action with the head. If the walk returns 0, the method returns Result.Success with the message set. That keeps the existing convention: a refusal is Success plus a message, and callers read message to tell a refusal from a save. A successful relink to the head sets no message, so that convention stays intact. When action is 1 or less, the option does nothing and an unlink works as before.

The self-link check needs two branches. A key equal to the original target is still "An incident cannot be linked to itself." Without that branch, keys {20} with action 20, where 20 is linked to 15, would quietly relink 20 to 15 instead of being refused as today. A key equal to the head but not the target is the circle case. For that case the message becomes "Incident 12 cannot be linked to incident 20, whose links lead back to it." With the option off, target equals action. The first branch then catches every self-link, and the second can never fire, so the default path gives the same messages in the same order.

The lookup of the target after the loop becomes redundant when the option is on and action is above 1, because the walk has already loaded every incident from the target to the head. I add a check on the option in front so the target is not fetched a second time. When the option is on and action is 1 or less, the existing action > 1 test still skips the lookup. I update the comment there to say so.

With the option on, the order of refusals changes in one way. A missing target, or a broken chain, is reported before the keys are checked, because the head has to be known before any key can be compared with it. With the option off, the order stays as it is: keys first, then the target.

Here are the two examples under the new lines. With 20 → 15 and 15 linked to none, keys {12}, action 20 and the option on, the walk returns 15, key 12 passes both checks, and the transaction points 12 at 15. Today the same keys store 12 → 20. With 20 → 12 and 12 linked to none, keys {12}, action 20 and the option on, the head is 12. The key equals the head, so nothing is saved and the message names 12 and 20. Today this saves the circle.

Some edges remain. If this incident is somewhere on the chain with unsaved edits to its own IncidentLink, the walk follows the in-memory value. That is consistent with those edits being saved along with the link anyway. A chain that is already stored, such as 5 → 12, is not flattened when 12 itself is relinked. The option only governs where the given incidents point, and I document it that way rather than claiming more. Each step of the walk other than this incident is one load by key, which is cheap for the shallow groups the viewer builds.

The comments need updating too. The header should say LinkIncident can follow the target to its group head. The class comment should say that following IncidentLink ends at a head linked to none. The comment on the three-argument method should say links are stored as given, and the new overload gets its own description with the 20 → 15 example. The comment about the target lookup must mention the skipped case, so that none of them becomes false.

Tests should cover a relink to the head through two levels and a refused circle, checking the message text and that no link changed. They should also cover a stored circle, which must be refused without looping, and a missing incident in the middle of a chain. Finally, they should show that the three-argument call still refuses keys {20} with action 20 using the old self-link message.

@@ -4,7 +4,8 @@
  * keyed on "Incident". Load pulls the type, problem and status rows after the incident itself, and
  * Validate checks that any code typed in matches a stored row. Add and Update stamp the current
  * employee and time before saving. LinkIncident checks every key first and only then opens a
- * transaction that repoints and updates each incident.
+ * transaction that repoints and updates each incident; on request it first follows the target's
+ * own links to the head of its group and links there, refusing a link that would close a circle.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     // An incident: its type, problem and status, where and when it happened, the conditions, and its events,
     // assets, persons, vehicles and tasks (child collections, saved with it when ProcessCollectionsRecursively).
-    // IncidentLink holds the incident it is linked to (1: none).
+    // IncidentLink holds the incident it is linked to (1: none); following those links ends at the head of the
+    // group, the incident linked to none.
     public class Incident : Component, IIncident
     {
         public int IncidentKey { get; set; }
@@ -138,9 +140,27 @@
 
         // Links the incidents of incidentKeys to the incident whose key is action, or unlinks them when action is 1
         // (the viewer passes its own incident, or 1 to remove a link). Linking an incident to itself, or an incident
-        // that does not exist, saves nothing and says why in message.
+        // that does not exist, saves nothing and says why in message. The link is stored as given, so linking to an
+        // incident that is itself linked makes a chain.
         public Result LinkIncident(ArrayList incidentKeys, int action, ref string message)
         {
+            return LinkIncident(incidentKeys, action, false, ref message);
+        }
+
+        // As above, but when toGroupHead is true and action is above 1, the incidents are linked to the head of
+        // action's group instead: the incident reached by following IncidentLink from action until one is linked to
+        // none. For example, with 20 linked to 15 and 15 linked to none, keys {12} with action 20 point 12 at 15.
+        // A key that is that head is refused, since saving it would close a circle, and a missing incident or a
+        // circle already stored along the way saves nothing and says so in message.
+        public Result LinkIncident(ArrayList incidentKeys, int action, bool toGroupHead, ref string message)
+        {
+            int target = action;
+            if (toGroupHead && action > 1)
+            {
+                action = GroupHead(action, ref message);
+                // 0 means the walk stopped, and message already says why.
+                if (action == 0) return Result.Success;
+            }
             // Targets are gathered first, so nothing is saved until every key has passed.
             List<Incident> incidents = new List<Incident>();
             foreach (object key in incidentKeys)
@@ -152,8 +172,10 @@
                 // The first key that fails ends the loop with Success and a message, so callers
                 // must read message to tell a refusal from a save. For example, keys {12, 20} with
                 // action 20 stop at 20.
-                if (incidentKey == action)
+                if (incidentKey == target)
                     message = "An incident cannot be linked to itself.";
+                else if (incidentKey == action)
+                    message = "Incident " + incidentKey + " cannot be linked to incident " + target + ", whose links lead back to it.";
                 else if (incident == null)
                     message = "Incident " + incidentKey + " does not exist.";
                 else
@@ -164,8 +186,8 @@
                 return Result.Success;
             }
             // Only a target above 1 that is not this incident is looked up; 1, which unlinks,
-            // skips the lookup.
-            if (action > 1 && action != IncidentKey && Find(action) == null)
+            // skips the lookup, and so does a group head, which its walk has already found.
+            if (!toGroupHead && action > 1 && action != IncidentKey && Find(action) == null)
             {
                 message = "Incident " + action + " does not exist.";
                 return Result.Success;
@@ -184,6 +206,34 @@
                 }
                 return res;
             });
+        }
+
+        // Follows IncidentLink from key to the head of its group, the incident linked to none (1, or 0 when the
+        // link was never set). This incident is read as it is in memory; the others are loaded fresh. It returns 0
+        // with the reason in message when an incident on the way does not exist or the links come back to one
+        // already passed.
+        int GroupHead(int key, ref string message)
+        {
+            int start = key;
+            List<int> passed = new List<int>();
+            while (true)
+            {
+                Incident incident = key == IncidentKey ? this : Find(key);
+                if (incident == null)
+                {
+                    message = "Incident " + key + " does not exist.";
+                    return 0;
+                }
+                passed.Add(key);
+                int next = incident.IncidentLink.IncidentKey;
+                if (next <= 1) return key;
+                if (passed.Contains(next))
+                {
+                    message = "The links from incident " + start + " run in a circle through incident " + next + ".";
+                    return 0;
+                }
+                key = next;
+            }
         }
 
         static Incident Find(int key)
